The tests for user accounts mostly prove one side of each job. They show that a new password signs in or that a delete message appears, but not that the replaced password, the refused password or the deleted user stops working. The DDO login test never signs in again with the password it has just set. Releasing a login is tried with one user only, so a release that freed everybody would pass. Please make these tests prove both sides through real sign-ins, keeping every present check, so that a half-finished account change cannot pass unnoticed.

The account tests drive real pages and mostly finish with a sign-in, which is the right instinct. What they miss is the other half. A password change has two results: the new value works and the old one does not. Most of these tests look at the first result only, so a page that stored the new value beside the old one would satisfy them.

The Users test shows the gap most clearly. It posts u30102 with the password abcdefg1 and checks the upper-case message, and its comment says the user is never saved, but nothing proves that. It later deletes u30101 and stops at "Deleted successfully.". Both statements come from the page under test. I want them confirmed from outside, by a browser that tries to sign in.

With the present lines, if the page shows the message for u30102 but stores the row anyway, the test passes. With the new lines, a fresh browser signs in as u30102 with abcdefg1 and Secnd123 and must not end at /Cheque/chequeentry.aspx. If the row was stored, that browser reaches cheque entry and the test fails, with the user named in the failure text.

The delete needs more care. In the present test u30101 is signed in when it is deleted, and the login page refuses a second browser for a user who is already signed in. A refusal checked there could come from the held login and say nothing about the delete. So I give the delete its own case with u30103, who is created and deleted without ever signing in. The existing case still deletes a signed-in user as it does today.

The same thought settles the order in the password cases. For u30007 I try the old password before the new one, because a successful sign-in holds the login and would make any later refusal meaningless. The same goes for u30001, where the earlier secondary password is tried before the generated one. For u30016 the refusal comes after the logout and before the new sign-in.

How to recognise a refusal is a choice. I could compare the login page's message, but the only sign-in refusal texts in these lines are the one for a user already logged in and the online and DDO pages' own failure texts. Guessing another would make the tests brittle. What matters is that the browser does not arrive at the page that user normally opens, so I compare the path and ignore case. Login already returns normally on a refusal, as the second browser in the ManageUsers test shows.

The DDO test has the opposite hole. It sets Ddo@3001 and reaches the master home in the same post, then proves that 30001 is refused with "Enter Valid Password...". It never proves that Ddo@3001 works on a later visit. If the page opened the home but stored something else, today's checks would all pass. A third visit that signs in with Ddo@3001 and must reach /Admin/MasterHome.aspx closes that.

That test repeats the same three-field dictionary, and a further copy would make it harder to read. I move the opening of the page and the posting of the password into two small helpers, with the new password optional and left out of the post when it is not given. The posted fields stay the same for each step, including the separate change of the DO list on the first visit, and the check that the new password does not appear in the page stays where it is.

For a refused reset I want to know that the user's own password survives. Using u30007 for that would mix it with the successful reset, so I create a clerk, u30104, with the password Abcdef12. The reset to short must give the upper-case message, short must not sign in, and Abcdef12 must still reach cheque entry. At present a refusal that blanked the stored password would go unnoticed, because the next post overwrites it with Newpass99.

Releasing a login is tested only with u30008, so a release that cleared every held login would look correct. Two clerks, u30105 and u30106, sign in, and only U30105 is removed. A new browser for u30106 must still get "User already logged in to application.", while u30105 must sign in again. I keep the upper-case search and removal, since that is how the present case exercises the page.

The two change-password pages take the old password as a field, so I also post a wrong one first. The success text must not appear, and the existing post, which gives the default password as the old one, must then succeed. That second post is the proof that nothing was changed. For the online user I then sign in with the default password after logout and require that the browser is not at /OnlineUser/OnlineMain.aspx, before the present sign-in with Online@3013.

The online login test gets a smaller addition. After the failure text for u30099, the same browser asks for the online main page and must not end there. The Online helper already relies on that behaviour to decide whether a user is signed in, so the check also pins down the assumption beneath every online case.

Creating clerks in the tests keeps them independent of the start data, whose users are u300xx; the new ones are u301xx, like the two the Users test already uses. Each case deletes the clerks it saves, searching first because the present delete follows a search. If a case fails halfway its clerk probably remains, which is already true of u30101 today.

Two things still have to be checked when this runs. A single wrong attempt should not lock a user; I make at most one per user before the correct sign-in, which is probably well inside any limit. I also expect that a rejected secondary password does not leave the login held for u30001. If either proves false, the right answer is a separate user for the refusal, not a weaker check. Test names stay as they are, so anything selecting them by name still finds them.

@@ -17,8 +17,14 @@
 {
     // The administrator's, master, online, super, print, query, AM and MH-change users' jobs.
     // Start data: db/seed/30-admin.sql (users u300xx, DO 30001, office 3001, tokens 202601010030001-4).
+    // Users u301xx are not start data: a test that needs one saves it on the Users page and deletes it.
     public class AdminTests
     {
+        // What the clerks saved by these tests sign in with, and the page a user of type 7 lands on.
+        const string ClerkPassword = "Abcdef12";
+        const string ClerkSecondary = "Secnd123";
+        const string ChequeEntry = "/Cheque/chequeentry.aspx";
+
         // An AutoPostBack control's change, with the other fields the browser would post.
         static void Change(Site site, string control, params string[] fields)
         {
@@ -43,10 +49,81 @@
             // in here, and the login form is posted with the given password.
             if (site.Url.AbsolutePath != "/OnlineUser/OnlineMain.aspx")
             {
-                site.Get("/Admin/Userlogin.aspx");
-                site.PostBack(new Dictionary<string, string> { { "txtUserID", user }, { "txtPassword", password } }, "cmdLogin", true);
+                OnlineSignIn(site, user, password);
             }
             return site;
+        }
+
+        // Posts the online login form; the caller checks where the browser ends.
+        static void OnlineSignIn(Site site, string user, string password)
+        {
+            site.Get("/Admin/Userlogin.aspx");
+            site.PostBack(new Dictionary<string, string> { { "txtUserID", user }, { "txtPassword", password } }, "cmdLogin", true);
+        }
+
+        // The DDO login page with the treasury chosen, which fills the DO list.
+        static Site DDOLoginPage()
+        {
+            Site site = Site.As("u25");
+            Site.AssertAt(site, "/Admin/DDOLogin.aspx");
+            Change(site, "ddlTOCode", "ddlTOCode", "0101");
+            return site;
+        }
+
+        // Posts the DDO login of DO 30001; the new password is posted only when one is given.
+        static void DDOSignIn(Site site, string password, string newPassword = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "ddlTOCode", "0101" }, { "ddlDOCode", "30001" }, { "txtPassword", password } };
+            if (newPassword != null)
+                fields.Add("txtNewPassword", newPassword);
+            site.PostBack(fields, "cmdLogin", true);
+        }
+
+        static void AssertNotAt(Site site, string page, string because)
+        {
+            Assert.False(string.Equals(page, site.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase), because + " reached " + page);
+        }
+
+        // A fresh browser signs in and lands on the user's home. The login stays held afterwards.
+        static void AssertSignsIn(string user, string password, string secondary, string home)
+        {
+            Site site = new Site();
+            site.Login(user, password, secondary);
+            Site.AssertAt(site, home);
+        }
+
+        // A fresh browser does not reach the user's home. This proves something about the password
+        // only while no other browser holds the user's login.
+        static void AssertRefused(string user, string password, string secondary, string home)
+        {
+            Site site = new Site();
+            site.Login(user, password, secondary);
+            AssertNotAt(site, home, user);
+        }
+
+        // Saves an active user of type 7 from the Users page the browser is already on.
+        static void PostClerk(Site site, string user, string name, string password)
+        {
+            Site.Post(site, "btnSave", "txtUserID", user, "txtUserName", name, "txtPassword", password, "txtSecondaryPwd", ClerkSecondary, "cboUserType", "7", "cboUserStatus", "A");
+        }
+
+        // The administrator's browser, after it has saved a clerk who has not signed in yet.
+        static Site SavedClerk(string user, string name)
+        {
+            Site site = Site.As("u6");
+            site.Get("Users.aspx");
+            PostClerk(site, user, name, ClerkPassword);
+            Assert.Equal("Saved successfully.", site.TextOf("lblMessage1"));
+            return site;
+        }
+
+        // Looks the clerk up and deletes the record, from any page of the administrator's folder.
+        static void DeleteClerk(Site site, string user)
+        {
+            site.Get("Users.aspx");
+            Site.Post(site, "btnSearch", "txtUserID", user);
+            Site.Post(site, "btnDel", "txtUserID", user, "cboUserType", "7", "cboUserStatus", "A");
+            Assert.Equal("Deleted successfully.", site.TextOf("lblMessage1"));
         }
 
         [Fact]
@@ -55,9 +132,11 @@
             // A new Site with no sign-in is used so that the failed login cannot disturb the
             // session used afterwards.
             Site wrong = new Site();
-            wrong.Get("/Admin/Userlogin.aspx");
-            wrong.PostBack(new Dictionary<string, string> { { "txtUserID", "u30099" }, { "txtPassword", "Wrong@123" } }, "cmdLogin", true);
+            OnlineSignIn(wrong, "u30099", "Wrong@123");
             Assert.Equal("Login Failed (Invalid UserId/Password)", wrong.TextOf("errmsg"));
+            // The refused browser is not signed in: asking for the main page does not end there.
+            wrong.Get("/OnlineUser/OnlineMain.aspx");
+            AssertNotAt(wrong, "/OnlineUser/OnlineMain.aspx", "u30099");
             Site site = Online("u30012");
             Site.AssertAt(site, "/OnlineUser/OnlineMain.aspx");
             Site.AssertPageRendered(site);
@@ -67,27 +146,27 @@
         [Fact]
         public void DDOLogin_SetsANewPasswordOnFirstLoginAndOpensTheMasterHome()
         {
-            Site site = Site.As("u25");
-            Site.AssertAt(site, "/Admin/DDOLogin.aspx");
-            // The treasury is chosen first so the DO list fills; the second change posts the
-            // treasury again with the DO.
-            Change(site, "ddlTOCode", "ddlTOCode", "0101");
+            Site site = DDOLoginPage();
+            // The treasury is already chosen; this change posts it again with the DO.
             Change(site, "ddlDOCode", "ddlTOCode", "0101", "ddlDOCode", "30001");
             // The first login uses the DO code as the password, and the page demands a new one
             // instead of opening the home.
-            site.PostBack(new Dictionary<string, string> { { "ddlTOCode", "0101" }, { "ddlDOCode", "30001" }, { "txtPassword", "30001" } }, "cmdLogin", true);
+            DDOSignIn(site, "30001");
             Site.AssertShows(site, "Create A New Password...");
             // The same post with txtNewPassword added sets the password and opens the master home.
-            site.PostBack(new Dictionary<string, string> { { "ddlTOCode", "0101" }, { "ddlDOCode", "30001" }, { "txtPassword", "30001" }, { "txtNewPassword", "Ddo@3001" } }, "cmdLogin", true);
+            DDOSignIn(site, "30001", "Ddo@3001");
             Site.AssertAt(site, "/Admin/MasterHome.aspx");
             Site.AssertPageRendered(site);
             Site.AssertShows(site, "../Masters/DPCodeMas.aspx");
             // the DO code is no longer the password
-            site = Site.As("u25");
-            Change(site, "ddlTOCode", "ddlTOCode", "0101");
+            site = DDOLoginPage();
             Assert.DoesNotContain("Ddo@3001", site.Html);
-            site.PostBack(new Dictionary<string, string> { { "ddlTOCode", "0101" }, { "ddlDOCode", "30001" }, { "txtPassword", "30001" } }, "cmdLogin", true);
+            DDOSignIn(site, "30001");
             Site.AssertShows(site, "Enter Valid Password...");
+            // On a later visit the new password alone opens the master home.
+            site = DDOLoginPage();
+            DDOSignIn(site, "Ddo@3001");
+            Site.AssertAt(site, "/Admin/MasterHome.aspx");
         }
 
         [Fact]
@@ -115,11 +194,12 @@
             // digits; on failure the message is an excerpt of the page.
             Match m = Regex.Match(site.Html, "u30001 +Counter 3001 +([A-Za-z0-9]{8,10})\\s");
             Assert.True(m.Success, Site.Excerpt(site.Html));
-            Site counter = new Site();
+            // The secondary password from before is replaced, so it no longer signs in. It is tried
+            // first, while nobody holds the login.
+            AssertRefused("u30001", Site.Password, Site.Secondary, "/Counter/EcsNewCounterMain.aspx");
             // The generated value is used as the secondary password of a fresh sign-in, which must
             // land on the counter home.
-            counter.Login("u30001", Site.Password, m.Groups[1].Value);
-            Site.AssertAt(counter, "/Counter/EcsNewCounterMain.aspx");
+            AssertSignsIn("u30001", Site.Password, m.Groups[1].Value, "/Counter/EcsNewCounterMain.aspx");
         }
 
         [Fact]
@@ -129,20 +209,28 @@
             site.Get("Users.aspx");
             // u30102 is refused because the primary password has no upper-case letter, so it is
             // never saved.
-            Site.Post(site, "btnSave", "txtUserID", "u30102", "txtUserName", "Clerk Two", "txtPassword", "abcdefg1", "txtSecondaryPwd", "Secnd123", "cboUserType", "7", "cboUserStatus", "A");
+            PostClerk(site, "u30102", "Clerk Two", "abcdefg1");
             Assert.Equal("Primary Password should contain At least one upper case letter", site.TextOf("errmsg"));
-            Site.Post(site, "btnSave", "txtUserID", "u30101", "txtUserName", "Clerk One", "txtPassword", "Abcdef12", "txtSecondaryPwd", "Secnd123", "cboUserType", "7", "cboUserStatus", "A");
+            AssertRefused("u30102", "abcdefg1", ClerkSecondary, ChequeEntry);
+            PostClerk(site, "u30101", "Clerk One", ClerkPassword);
             Assert.Equal("Saved successfully.", site.TextOf("lblMessage1"));
             Site.Post(site, "btnSearch", "txtUserID", "u30101");
             // The saved name is read back through a search, and ValueOf is called with decode:
             // false.
             Assert.Equal("Clerk One", ValueOf(site, "txtUserName", decode: false));
-            Site clerk = new Site();
             // A user of type 7 with the chosen passwords must sign in and land on cheque entry.
-            clerk.Login("u30101", "Abcdef12", "Secnd123");
-            Site.AssertAt(clerk, "/Cheque/chequeentry.aspx");
-            Site.Post(site, "btnDel", "txtUserID", "u30101", "cboUserType", "7", "cboUserStatus", "A");
-            Assert.Equal("Deleted successfully.", site.TextOf("lblMessage1"));
+            AssertSignsIn("u30101", ClerkPassword, ClerkSecondary, ChequeEntry);
+            DeleteClerk(site, "u30101");
+        }
+
+        [Fact]
+        public void Users_ADeletedUserNoLongerSignsIn()
+        {
+            // The clerk never signs in before the delete, so the refusal cannot come from a login
+            // that is still held.
+            Site site = SavedClerk("u30103", "Clerk Three");
+            DeleteClerk(site, "u30103");
+            AssertRefused("u30103", ClerkPassword, ClerkSecondary, ChequeEntry);
         }
 
         [Fact]
@@ -155,9 +243,23 @@
             Assert.Equal("Password should contain At least one upper case letter", site.TextOf("errmsg"));
             Site.Post(site, "btnSubmit", "drpUserId", "u30007", "txtPassword", "Newpass99");
             Assert.Equal("Password is Changed Successfully...", site.TextOf("lblMessage"));
-            Site user = new Site();
-            user.Login("u30007", "Newpass99", Site.Secondary);
-            Site.AssertAt(user, "/Cheque/chequeentry.aspx");
+            // The replaced password is tried before the new one, while nobody holds the login.
+            AssertRefused("u30007", Site.Password, Site.Secondary, ChequeEntry);
+            AssertSignsIn("u30007", "Newpass99", Site.Secondary, ChequeEntry);
+        }
+
+        [Fact]
+        public void ResetPassword_ARefusedOneLeavesTheOldOneInForce()
+        {
+            Site site = SavedClerk("u30104", "Clerk Four");
+            site.Get("ResetPassword.aspx");
+            Site.Post(site, "btnSubmit", "drpUserId", "u30104", "txtPassword", "short");
+            Assert.Equal("Password should contain At least one upper case letter", site.TextOf("errmsg"));
+            // Neither half of the refused reset may be stored: "short" does not sign in, and the
+            // password the clerk was saved with still does.
+            AssertRefused("u30104", "short", ClerkSecondary, ChequeEntry);
+            AssertSignsIn("u30104", ClerkPassword, ClerkSecondary, ChequeEntry);
+            DeleteClerk(site, "u30104");
         }
 
         [Fact]
@@ -181,6 +283,28 @@
             Site.AssertShows(admin, "Deleted Successfully...");
             second.Login("u30008", Site.Password, Site.Secondary);
             Site.AssertAt(second, "/Admin/PrintDefault.aspx");
+        }
+
+        [Fact]
+        public void ManageUsers_ReleasesOnlyTheUserNamed()
+        {
+            SavedClerk("u30105", "Clerk Five");
+            Site admin = SavedClerk("u30106", "Clerk Six");
+            // Both clerks hold their logins when the administrator removes the first one's.
+            AssertSignsIn("u30105", ClerkPassword, ClerkSecondary, ChequeEntry);
+            AssertSignsIn("u30106", ClerkPassword, ClerkSecondary, ChequeEntry);
+            admin.Get("ManageUsers.aspx");
+            Site.Post(admin, "btnSearch", "txtuser", "U30105");
+            Site.AssertShows(admin, "U30105");
+            Site.Post(admin, "btnRemove", "txtuser", "U30105");
+            Site.AssertShows(admin, "Deleted Successfully...");
+            // The second clerk's login is still held, and the first clerk's is free again.
+            Site held = new Site();
+            held.Login("u30106", ClerkPassword, ClerkSecondary);
+            Assert.Equal("User already logged in to application.", held.TextOf("lblMessage"));
+            AssertSignsIn("u30105", ClerkPassword, ClerkSecondary, ChequeEntry);
+            DeleteClerk(admin, "u30105");
+            DeleteClerk(admin, "u30106");
         }
 
         [Fact]
@@ -488,10 +612,17 @@
             Site site = Online("u30013");
             site.PostEvent("lnkChangePassword", "");
             Site.AssertAt(site, "/OnlineUser/Changepassword.aspx");
+            // A wrong old password changes nothing; the next post proves it, because the default
+            // password is still taken as the old one.
+            Site.Post(site, "btnSubmit", "txtoldPassword", "Wrong@123", "txtPassword", "Online@9999", "txtSecondarypassword", "x");
+            Assert.DoesNotContain("Password is Changed Successfully...", site.Html);
             // The old password is the default Site.Password; the secondary field is posted as "x".
             Site.Post(site, "btnSubmit", "txtoldPassword", Site.Password, "txtPassword", "Online@3013", "txtSecondarypassword", "x");
             Assert.Equal("Password is Changed Successfully...", site.TextOf("lblMessage"));
             site.PostEvent("lbtnLogout", "");
+            // The default password is the old one now, so Online does not get in with it.
+            site = Online("u30013");
+            AssertNotAt(site, "/OnlineUser/OnlineMain.aspx", "u30013");
             // After logout, Online signs in with the new password and must reach the online main
             // page.
             site = Online("u30013", "Online@3013");
@@ -520,10 +651,16 @@
             Site site = Site.As("u30016");
             site.PostEvent("lnkPassword", "");
             Site.AssertAt(site, "/Admin/ChangePassword.aspx");
+            // A wrong old password changes nothing; the next post proves it, because the default
+            // password is still taken as the old one.
+            Site.Post(site, "btnSubmit", "txtoldPassword", "Wrong@123", "txtPassword", "Admin@9999", "txtConfirmpassword", "Admin@9999");
+            Assert.DoesNotContain("Password is Changed Successfully...", site.Html);
             // The new password is typed twice, in txtPassword and txtConfirmpassword.
             Site.Post(site, "btnSubmit", "txtoldPassword", Site.Password, "txtPassword", "Admin@3016", "txtConfirmpassword", "Admin@3016");
             Assert.Equal("Password is Changed Successfully...", site.TextOf("lblMessage"));
             site.PostEvent("lbtnLogout", "");
+            // The logout has released the login, so a refusal here comes from the old password.
+            AssertRefused("u30016", Site.Password, Site.Secondary, "/Admin/AdminHome.aspx");
             // The same Site signs in again after logout with the new primary password and lands on
             // the administrator home.
             site.Login("u30016", "Admin@3016", Site.Secondary);
